Refreshing or clearing the DRP token gives no sign that it worked. When the action succeeds, the window shows no message and the user name stays as it was, even if the current token now belongs to another account. Nothing shows that the action is still running either, so the user can click again, or open the recharge page, while the token is being replaced. Each action should block the window's controls and show a wait cursor until it ends, then confirm success and show the current user name. Failures, including the 401 authorisation dialog, should behave as they do today.

The window offers two token actions, and both have the same shape: a click handler hands a worker and a callback to ThreadProxy.Execute, and the callback looks at the result. ClerTokenCallback does all its work inside if (e.HasError), with nothing after that branch, and RefreshTokenCallback is built the same way. A failed action therefore gets a dialog or a message, while a successful one gets nothing at all.

That silence matters most for the user name. The constructor copies AppContext.ProductToken.DRPUserName into txtUserName once, and afterwards the text is set again only when the Findtoken dialog returns true. Suppose the window opens with "shop_a" and a refresh succeeds while the current token now carries "shop_b". Under the present lines e.HasError is false, the body is skipped and the window still reads "shop_a". The user has no means of telling that the refresh ran, let alone that the account differs.

The other half of the problem is the time between the click and the callback. Refreshtoken_Click and Clertoken_Click call ThreadProxy.Execute and return, and neither marks the window as busy. A second click on refresh starts a second run, and a click on clear during a refresh starts DeleteToken next to a running RefreshToken on the same _bll. The recharge button calls _bll.GetRechargeUrl() at any moment, including the gap in which the clear action has deleted the token but not yet refreshed it.

I want one place that decides what the user sees when a token action ends. The two callbacks are already near copies: the same cast to DRPException, the same test for "401", the same dialog with the same title and owner. They differ in one respect only, namely what happens when the dialog is turned down. Refresh shows the original error text, and clear closes the window. Adding a success branch to each copy would double the duplication, so I turn the refresh body into HandleTokenResult and let both callbacks call it.

The difference between the two becomes a parameter, onDeclined, of type Action. Refresh passes a lambda that shows e.Error.Message, and clear passes Close. I prefer this to a boolean such as closeOnDecline, because each callback then states its own behaviour and the shared method needs no knowledge of which action it serves. The success text is a parameter as well, since the user should read which of the two actions finished.

For blocking, I considered a flag that every handler checks before it does anything. That would work, but it needs a check in all three handlers, and a click would be swallowed without explanation. Disabling the window's Content covers refresh, clear and recharge in one step, and the controls look disabled, which explains itself. I disable the content and not the whole window, so the frame is left alone and the user can probably still close the window during a slow request. A wait cursor on the window completes the signal.

SetTokenActionRunning(true) goes directly before each ThreadProxy.Execute call, in the click handler. The content is thus disabled before any further click is processed, and a double click starts one run. The counterpart, SetTokenActionRunning(false), is the first statement of HandleTokenResult. Placing it there, ahead of any branching, means that success, an ordinary error and the 401 dialog all leave the controls usable again. It also means the wait cursor is gone before the dialog or a message box appears.

When the action ends I clear the local cursor value with ClearValue(CursorProperty) and do not assign a particular cursor. An assigned arrow would stay as a local value and override whatever a style may supply. This needs the System.Windows.Input namespace for Cursors, which is the only new import. Content is typed as object, so I cast it to UIElement and skip the disabling if the cast gives null.

Showing the name gets its own small method, ShowUserName, because the constructor, the success branch and the accepted dialog all need it. It treats a missing token as an empty name. The constructor cannot meet that case, since it has just thrown for a null AppContext.ProductToken. The success branch might: the clear action deletes the token first, and whether the following refresh always leaves one in AppContext is for the business object to say. A successful clear today never touches the token in the callback, so the new path must not fail on a null there.

Failures keep their results. Take a clear that fails with a DRPException whose MessageCode is "401", where the user cancels the dialog. Today result is false, the else branch runs Close() and the window goes away. With the shared handler, result is again false, onDeclined runs, and onDeclined is Close. For a refresh in the same situation the original error text appears, exactly as now. If the user completes the dialog, the name is read from the current token in both cases, and I add no confirmation there, because the authorisation dialog has already given the user an outcome.

An exception other than a DRPException with code "401" still leads to a plain message with its text. I leave the displayed name alone in that case. A clear can fail after its delete step, and guessing at the account from a half-finished action would be worse than keeping what was on screen next to an error that tells the user something went wrong.

One consequence is worth stating. If the user closes the window while an action is running, the confirmation still appears when the action succeeds. I find that acceptable: the user asked for the action, and an ordinary failure is reported through a message box in the same way. The approach also relies on ThreadProxy calling back on the user interface thread for successes as well as failures. The present callbacks already open dialogs and set text, and HasError only makes sense if both outcomes arrive, so this probably holds, but it should be checked because the controls now depend on it.

Some comments have to follow the code. The header describes callbacks that only deal with a 401, and the comment in RefreshToken says that RefreshTokenCallback reads e.HasError and e.Error, which becomes the job of HandleTokenResult. The remark about false or null showing the original error text would be wrong in a shared method, since clear closes the window instead. The comment in ClerToken about the exception reaching ClerTokenCallback remains true, because that method still receives the result first.

Tests should pin down the outcomes for both actions. A success with the token's name changed from "shop_a" to "shop_b" must show "shop_b" and one confirmation, and a success with no token must show an empty name without throwing. A 401 with the dialog declined must show the error for refresh and close the window for clear. The content must be disabled between the click and the callback, and enabled again after success, after an ordinary error, and before the 401 dialog opens. Since these paths open real windows, a manual run through them is probably the practical form.

@@ -2,13 +2,15 @@
  * Shows the user name of the DRP account and lets the user refresh or clear its token, or open a
  * recharge page. The constructor asks FindProductBLL to find a stored token and throws
  * DRPException with code "401" if AppContext.ProductToken is still null. Refresh and clear run
- * through ThreadProxy.Execute, and each has a callback that reads the result. On a DRPException
- * with code "401", the callback opens the Findtoken dialog owned by this window. If that dialog
- * returns true, the callback shows the new user name again from AppContext.ProductToken.
+ * through ThreadProxy.Execute, and the window content is disabled until the result arrives. Both
+ * callbacks pass the result to HandleTokenResult. Success shows the current user name and a
+ * confirmation. A DRPException with code "401" opens the Findtoken dialog owned by this window,
+ * and if that dialog returns true, the user name is shown again from AppContext.ProductToken.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.BLL;
 using JSON.GTA.Distributor;
 using JSON.GTA.Utilities;
@@ -37,16 +39,34 @@
             {
                 throw new DRPException(false, "401", "请先获取DRP授权。");
             }
-            txtUserName.Text = AppContext.ProductToken.DRPUserName;
+            ShowUserName();
         }
         private void Refreshtoken_Click(object sender, RoutedEventArgs e)
         {
+            SetTokenActionRunning(true);
             ThreadProxy.Execute(RefreshToken, RefreshTokenCallback);
         }
 
         void RefreshTokenCallback(ThreadProxyCallbackResult e)
         {
-            if (e.HasError)
+            HandleTokenResult(e, "DRP授权刷新成功。",
+                () => MessageBoxHelper.ShowMessage(e.Error.Message));
+        }
+
+        /// <summary>
+        /// Shows the outcome of a refresh or clear. onDeclined runs when the error has code "401"
+        /// and the Findtoken dialog does not return true.
+        /// </summary>
+        void HandleTokenResult(ThreadProxyCallbackResult e, string successMessage, Action onDeclined)
+        {
+            // This comes first so that no outcome below leaves the content disabled.
+            SetTokenActionRunning(false);
+            if (!e.HasError)
+            {
+                ShowUserName();
+                MessageBoxHelper.ShowMessage(successMessage);
+            }
+            else
             {
                 var drpException = e.Error as DRPException;
 
@@ -58,14 +78,14 @@
                         { Title = "分销商授权", Owner = this };
                     bool? result = drpfindtoken.ShowDialog();
                     // ShowDialog returns a nullable bool; only true counts as success, while false
-                    // or null shows the original error text.
+                    // or null leaves the next step to onDeclined.
                     if (result == true)
                     {
-                        txtUserName.Text = AppContext.ProductToken.DRPUserName;
+                        ShowUserName();
                     }
                     else
                     {
-                        MessageBoxHelper.ShowMessage(e.Error.Message);
+                        onDeclined();
                     }
                 }
                 else
@@ -79,14 +99,15 @@
 
         void RefreshToken()
         {
-            // Any exception thrown here is what RefreshTokenCallback later reads through
-            // e.HasError and e.Error.
+            // Any exception thrown here reaches RefreshTokenCallback, and HandleTokenResult reads
+            // it through e.HasError and e.Error.
             _bll.RefreshToken();
         }
 
         private void Clertoken_Click(object sender, RoutedEventArgs e)
         {
 
+            SetTokenActionRunning(true);
             ThreadProxy.Execute(ClerToken, ClerTokenCallback);
 
 
@@ -94,30 +115,36 @@
 
         private void ClerTokenCallback(ThreadProxyCallbackResult e)
         {
-            if (e.HasError)
+            // Unlike the refresh path, turning down the dialog after a failed clear closes this
+            // window instead of showing the error.
+            HandleTokenResult(e, "DRP授权已清除并刷新。", Close);
+        }
+
+        /// <summary>
+        /// Shows the user name of the current token, or an empty text if there is no token.
+        /// </summary>
+        void ShowUserName()
+        {
+            var token = AppContext.ProductToken;
+            txtUserName.Text = token == null ? string.Empty : token.DRPUserName;
+        }
+
+        void SetTokenActionRunning(bool running)
+        {
+            // Disabling the content blocks refresh, clear and recharge together, while the window
+            // frame is left alone.
+            var content = Content as UIElement;
+            if (content != null)
             {
-                var drpException = e.Error as DRPException;
-
-                if (drpException != null && drpException.MessageCode == "401")
-                {
-                    Findtoken drpfindtoken = new Findtoken(null)
-                    { Title = "分销商授权", Owner = this };
-                    bool? result = drpfindtoken.ShowDialog();
-                    if (result == true)
-                    {
-                        txtUserName.Text = AppContext.ProductToken.DRPUserName;
-                    }
-                    else
-                    {
-                        // Unlike the refresh path, turning down the dialog after a failed clear
-                        // closes this window instead of showing the error.
-                        Close();
-                    }
-                }
-                else
-                {
-                    MessageBoxHelper.ShowMessage(e.Error.Message);
-                }
+                content.IsEnabled = !running;
+            }
+            if (running)
+            {
+                Cursor = Cursors.Wait;
+            }
+            else
+            {
+                ClearValue(CursorProperty);
             }
         }
 
